The test helpers spell out the same folder layout again and again. The name of the data folder is repeated as a literal in the working-folder constructor and in the method that writes data files. The build output folder is looked up separately for the stub data and for the host executable. The extraction folder for packed databases is built inline on every query. If any of these names or locations changes, several places must be kept in step by hand. Each location should be defined once and reused, with no change to what the tests see.

The working folder helper builds every path it needs on the spot. The constructor computes `Path.Combine(Sciezka, "dane")` to create the data folder. It computes it again, with the file name appended, for each copied stub. `Dane` computes the same combination a third time when a test overwrites a data file. The stubs are read from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane")`. `Host.Uruchom` separately combines the same base directory with the name of the host executable. `Wiersze` builds `Path.Combine(Sciezka, "rozpakowane")` inside the method on every call. None of this is wrong today, but the layout is scattered across the file. Two different roots, the build folder and the temporary folder, are reached through the same kind of inline expression.

This matters because the data folder name is a convention shared with the program under test. Tests elsewhere delete a data file through a path relative to the current folder, `Path.Combine("dane", plik)`. That only works because the working folder is made current and its data subfolder carries exactly that name. The helper should state that name once, under a name a reader can follow, rather than as a string repeated in several calls.

My plan has three parts. A small static class, `Kompilacja`, owns the build output folder and gives paths inside it. `FolderRoboczy` gains a public constant for the data folder name, a `KatalogDanych` property for its own data folder, and a `PlikDanych` method that mirrors the existing `Plik` for the export folder. The extraction folder becomes a private property set once in the constructor. `Host.Uruchom` names its executable through a constant and gets its path from `Kompilacja`.

I keep the build folder helper in its own class rather than in `Host` or `FolderRoboczy`. Both of those classes need it, and neither owns it. If it lived in `FolderRoboczy`, `Host` would have to reach into the working folder class for something unrelated to a working folder. If it lived in `Host`, copying stubs would depend on the process runner. A tiny static class costs little and matches how `Host` and `Okno` are already shaped. Its `Plik` takes a params array and prepends the base directory. That covers both `Plik("SelroTroHost.exe")` and `Plik(NazwaDanych)` without a separate overload for each.

Another option would be to make `Dane` itself return the folder. That is impossible, because `Dane` is already a method that callers use to write files, with the signature `Dane(String plik, params String[] wiersze)`. So the folder gets the distinct name `KatalogDanych`. The single-file path gets `PlikDanych`, by analogy with `Plik`, which returns a path in the export folder. Callers keep calling `Dane`, `Plik`, `Oferta`, `Sciezka` and `Wiersze` exactly as now. I rename or remove nothing.

I make the constant public because the name is a contract with the program and with tests that use relative paths. A future test can then write `Path.Combine(FolderRoboczy.NazwaDanych, plik)` instead of another bare literal. I will not rewrite existing callers now. They compile and behave the same, and changing them is outside this file.

The extraction folder stays private. Only `Wiersze` uses it, and no test needs to know where databases are unpacked. I set it in the constructor next to `Oferta` and `KatalogDanych`, so all three subfolders of the working folder are defined together. That block then describes the working folder's layout in one place. I still do not create the extraction folder up front. The extraction call creates it when needed, as it does now, so a test that never queries an archive leaves no empty folder behind. That matters little, since `Dispose` removes the whole tree anyway.

Take a concrete case. The temporary folder might come out as /tmp/genof_0f3a…. Today `Dane("stany_dostawcy.txt", "MN1001|9|11|21|31", "MN1004|2|14|24|34")` writes /tmp/genof_0f3a…/dane/stany_dostawcy.txt through `Path.Combine(Sciezka, "dane", plik)`. Under the new code, `KatalogDanych` holds /tmp/genof_0f3a…/dane. `PlikDanych("stany_dostawcy.txt")` gives /tmp/genof_0f3a…/dane/stany_dostawcy.txt, and `Dane` writes the same two lines to the same file. A caller that afterwards deletes `Path.Combine("dane", "stany_dostawcy.txt")` relative to the current folder hits that very file, as before.

For the host, suppose the base directory is /build/tests/. Today the first quoted argument is /build/tests/SelroTroHost.exe, from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelroTroHost.exe")`. Under the new code, `Kompilacja.Plik(Program)` calls `Path.Combine` with the array { "/build/tests/", "SelroTroHost.exe" }, which yields the same string. The quoting lambda and the join with the remaining arguments are untouched, so `mono` receives an identical command line.

The copy of stubs in the constructor enumerates `Kompilacja.Plik(NazwaDanych)`, which equals `Path.Combine(BaseDirectory, "dane")`. Each file lands at `PlikDanych(Path.GetFileName(plik))`, the same target as the old three-part combination. The order of operations stays the same. The data folder is created first, then the export folder, then the files are copied, and only then does the working folder become current. This matters because `Environment.CurrentDirectory` must not point at a folder that does not yet exist.

One edge case is `Path.Combine` with a params array that has a single element, when `Kompilacja.Plik()` is called with no parts. It returns the base directory itself, which is a reasonable meaning, and nothing in the file calls it that way. Another is a rooted second part. `Path.Combine` would discard the base for it, but that holds for the current inline calls too, so nothing changes there.

I also check the class comment on `FolderRoboczy`. It says the working folder holds a copy of stubs/dane in dane/ and an empty export folder. That remains true, so it needs no change. The doc comment on `Host.Uruchom` names SelroTroHost.exe, which the new constant holds verbatim, so it stays accurate as well.

No test logic changes. The existing suites in OfertaTests and OknoTests act as the check. They create working folders, write data files through `Dane`, read back through `Wiersze`, run the host through `Host.Uruchom`, and compare `Sciezka` and `Oferta` with text in the form. All of these should behave exactly as they do now. If a path had drifted, the host run or the file existence checks would fail at once. A natural later test could assert that `KatalogDanych` equals `Path.Combine(Sciezka, FolderRoboczy.NazwaDanych)` and exists after construction, which pins the layout the program relies on.

@@ -15,6 +15,25 @@
 namespace GeneratorOferty.Tests
 {
     /// <summary>
+    /// The folder the tests are built into, which holds the host and the stub data files.
+    /// </summary>
+    static class Kompilacja
+    {
+        public static String Katalog
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        /// <summary>
+        /// A path inside the build folder.
+        /// </summary>
+        public static String Plik(params String[] czesci)
+        {
+            return Path.Combine(new[] { Katalog }.Concat(czesci).ToArray());
+        }
+    }
+
+    /// <summary>
     /// A working folder of one test: a temporary folder holding a copy of stubs/dane in dane/ and an empty
     /// export folder, made the current folder for the test's time.
     /// </summary>
@@ -22,23 +41,37 @@
     {
         private readonly String poprzedni = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Name of the data folder, the same in the build folder and in a working folder.
+        /// </summary>
+        public const String NazwaDanych = "dane";
+
         public String Sciezka { get; }
         public String Oferta { get; }
+        public String KatalogDanych { get; }
+        private String Rozpakowane { get; }
 
         public FolderRoboczy()
         {
             Sciezka = Path.Combine(Path.GetTempPath(), "genof_" + Guid.NewGuid().ToString("N"));
             Oferta = Path.Combine(Sciezka, "oferta");
-            Directory.CreateDirectory(Path.Combine(Sciezka, "dane"));
+            KatalogDanych = Path.Combine(Sciezka, NazwaDanych);
+            Rozpakowane = Path.Combine(Sciezka, "rozpakowane");
+            Directory.CreateDirectory(KatalogDanych);
             Directory.CreateDirectory(Oferta);
-            foreach (String plik in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane")))
-                File.Copy(plik, Path.Combine(Sciezka, "dane", Path.GetFileName(plik)));
+            foreach (String plik in Directory.GetFiles(Kompilacja.Plik(NazwaDanych)))
+                File.Copy(plik, PlikDanych(Path.GetFileName(plik)));
             Environment.CurrentDirectory = Sciezka;
+        }
+
+        public String PlikDanych(String nazwa)
+        {
+            return Path.Combine(KatalogDanych, nazwa);
         }
 
         public void Dane(String plik, params String[] wiersze)
         {
-            File.WriteAllLines(Path.Combine(Sciezka, "dane", plik), wiersze);
+            File.WriteAllLines(PlikDanych(plik), wiersze);
         }
 
         public String Plik(String nazwa)
@@ -51,10 +84,9 @@
         /// </summary>
         public List<String[]> Wiersze(String archiwum, String baza, String sql)
         {
-            String katalog = Path.Combine(Sciezka, "rozpakowane");
             using (ZipFile zip = ZipFile.Read(Plik(archiwum)))
-                zip[baza].Extract(katalog, ExtractExistingFileAction.OverwriteSilently);
-            return Zapytanie(Path.Combine(katalog, baza), sql);
+                zip[baza].Extract(Rozpakowane, ExtractExistingFileAction.OverwriteSilently);
+            return Zapytanie(Path.Combine(Rozpakowane, baza), sql);
         }
 
         public static List<String[]> Zapytanie(String plikBazy, String sql)
@@ -79,6 +111,8 @@
 
     static class Host
     {
+        private const String Program = "SelroTroHost.exe";
+
         /// <summary>
         /// Runs the start, SelroTroHost.exe, in the current folder as a user does; gives its exit code
         /// and what it wrote.
@@ -87,7 +121,7 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("mono")
             {
-                Arguments = String.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelroTroHost.exe") }
+                Arguments = String.Join(" ", new[] { Kompilacja.Plik(Program) }
                     .Concat(argumenty).Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")),
                 WorkingDirectory = Environment.CurrentDirectory,
                 UseShellExecute = false,
